The scrolling background breaks whenever the camera climbs more than one unit between two frames, for example after a frame hitch. The tile list is meant to hold one tile per integer height, but the background routine adds at most one tile per frame and destroys only the single tile three steps down. After a fast climb the background has a permanent hole, extra tiles stacked at one height, and old tiles that are never removed until the round is cleared. The background should stay continuous and tidy however far the camera moves in a single frame.

The background is a list of tiles, `bgarr`, and its comment promises that index i holds the tile at y = i + 0.5. `movebg` keeps that promise only while the camera height, rounded up into `t1`, grows by at most one per call. The function checks `bgarr.Count<=t1` once. If the check passes it spawns a single tile, chooses the prefab by `t1%2`, places it at `t1+.5` and appends it. The index that tile lands on is the old `Count`, not `t1`. Whenever `t1` moves ahead by two or more in one frame, the index no longer matches the height.

The cleanup has the same flaw. When `t1>2` it destroys exactly the entry at `t1-3`. Every height that `t1` skips over in one step never has its own turn at being `t1-3`, so those tiles are never removed.

Take tiles 0, 1 and 2 at heights 0.5, 1.5 and 2.5 with `t1` at 2, and let the camera jump so that `t1` becomes 4. The current code appends a "gbg0" tile at 4.5 as index 3 and destroys index 1. On the next frame `t1` is still 4 and `Count` is 4, so the check passes again and a second "gbg0" tile goes to 4.5 as index 4. No tile is ever created at 3.5, so that stretch of sky has a permanent hole. Two identical tiles overlap at 4.5. Index 0 was never `t1-3` while the camera was at t1 = 3, so the tile at 0.5 stays alive until `reclear` runs. Later the cleanup reaches the shifted index 3 and removes its tile one step out of phase with its real height.

How likely is a jump like that? The camera is snapped straight to `maxy-bgjl` whenever the top plane gets more than 0.5 above it, so it moves as far as the plane moved in that frame. A slow frame on a phone, or a plane that climbs quickly, is enough to cover more than a unit. The finish lines sit only five or six units up, so a one-unit jump is a large share of the whole run.

The fix lives in `movebg`. Instead of one `if`, I fill from the current `Count` up to `t1` with a loop. Each new tile takes its height from its own index, so the prefab is "gbg" plus the index parity and the position is the index plus 0.5. That restores the invariant the field comment describes, whatever the size of the step. For the ordinary climb of one unit per call the index equals `t1`, so the prefab and position match what the old code produced.

For cleanup I add a small counter, `bgdel`, that holds the lowest index not yet destroyed. Each call destroys every entry from that counter up to and including `t1-3`, then moves the counter past them. When `t1` is 2 or less, `t1-3` is negative, so the loop does nothing, just as the old `t1>2` guard did. In the jump example the counter is still 0 when `t1` reaches 4, so both index 0 and index 1 are destroyed in that call. After the fill loop `Count` is greater than `t1`, so `t1-3` is always a valid index and the list cannot overrun.

I considered rescanning the whole list from index 0 on every frame and destroying anything below `t1-2`. That would work, but it does work on every frame that grows with the height reached. Endurance modes have no finish line, so that cost would keep rising for the whole run. The counter touches each tile once.

I also stop relying on Unity's overloaded null check for destroyed entries. After destroying a tile I write a plain null into its slot. `reclear` already skips null entries with the same cast-and-compare it uses now, so it still works. The entry stays in the list, so indices keep lining up with heights.

The counter has to start at 0 for every round. `gameStart` creates a fresh `bgarr` right after `reclear`, so I reset `bgdel` on the line after that. The round after a restart then starts cleaning from index 0, not from wherever the last round stopped. If the counter were left at, say, 7 from a previous run, the first tiles of the new round would never be destroyed.

There is a second, smaller mismatch in `Update`. `movebg` runs at the top, before the camera is pulled up to follow the plane. In a frame where the camera jumps, the background is built for the previous height, and the newly exposed area stays empty until the next frame. I move the call so it runs right after the camera adjustment and before the fall check. The tiles then always match the camera position the frame is rendered with. Nothing in the fall or percentage logic reads the tiles, so the order change does not affect scoring. The call in `gameStart` stays where it is, after the camera is reset to the origin, and still produces the first "gbg0" tile at 0.5.

If the camera were ever below zero, `Mathf.Ceil` gives a `t1` of zero or less. With the list already holding index 0, neither loop runs, just as neither branch ran before. The camera only moves up from its reset at 0, so this does not arise in practice.

The comments need to follow the change. The `movebg` summary currently says each call appends at most one tile. The comment inside it describes destroying only the tile three steps down and relying on Unity's null check. Both become false, so I rewrite them to say that the call fills every missing height up to `t1` and clears every tile below `t1-2`. The `bgarr` comment stays accurate, and I add one line saying the invariant holds for any climb. The new field gets its own short comment.

A test should start a round, put the camera at 2 and call `movebg`, then move it to 4 and call `movebg` again. It should check that the list has five entries, that entry i, where present, sits at y = i + 0.5, that entries 0 and 1 are null, and that no two live tiles share a height. A second check should run a restart and confirm that cleanup begins again from index 0. A third should step the camera up one unit at a time and confirm that the prefab sequence alternates "gbg0", "gbg1" exactly as before.

@@ -62,9 +62,14 @@
 	public UISprite morebtn;
 	
 	/// <summary>
-	/// Background tiles by integer height: index i holds the tile at y = i + 0.5.
+	/// Background tiles by integer height: index i holds the tile at y = i + 0.5. movebg keeps this
+	/// true however far the camera climbs in one frame. Destroyed tiles leave a null entry.
 	/// </summary>
 	private ArrayList bgarr;
+	/// <summary>
+	/// The lowest index in bgarr whose tile has not been destroyed yet. Reset with each new list.
+	/// </summary>
+	private int bgdel=0;
 	/// <summary>
 	/// The largest gap allowed between the camera and the top plane, and between the camera and the
 	/// lowest plane, before the round is lost.
@@ -93,8 +98,6 @@
 		if(isPause){
 			return;
 		}
-		
-		movebg();
 		
 		float maxy=0f;
 		float miny=0f;
@@ -113,6 +116,10 @@
 		if((maxy-camera.transform.position.y)>bgjl){
 			camera.transform.position=new Vector3(camera.transform.position.x,maxy-bgjl, camera.transform.position.z);
 		}
+		
+		// The background is built after the camera has moved, so the tiles match the height this
+		// frame is drawn at, even after a large jump.
+		movebg();
 		
 		// Because the camera never drops, a plane that falls more than 0.5 below it ends the
 		// round.
@@ -329,28 +336,32 @@
 	}
 	/// <summary>
 	/// t1 is the camera height rounded up. At the start, height 0 and an empty list add tile "gbg0"
-	/// at y 0.5 as index 0, and the parity of t1 alternates between the two prefabs. Each call
-	/// appends at most one tile.
+	/// at y 0.5 as index 0, and the parity of each tile's height alternates between the two
+	/// prefabs. A call appends as many tiles as needed to reach t1 and destroys every live tile
+	/// below t1 - 2, so a climb of several units in one frame leaves no gap and no stray tile.
 	/// </summary>
 	private void movebg(){
 		int t1=(int)Mathf.Ceil(camera.transform.position.y);
-		if(bgarr.Count<=t1){
-			GameObject g1=Instantiate(Resources.Load("gbg"+(t1%2))) as GameObject;
-			g1.transform.position=new Vector3(0,t1+.5f,0);
+		// Every missing height up to t1 gets its own tile, so the list index always equals the
+		// tile height. For a climb from 2 to 4 this adds tiles at 3.5 and 4.5.
+		while(bgarr.Count<=t1){
+			int h=bgarr.Count;
+			GameObject g1=Instantiate(Resources.Load("gbg"+(h%2))) as GameObject;
+			g1.transform.position=new Vector3(0,h+.5f,0);
 			bgarr.Add(g1);
 		}
 		
-		// The tile three steps below the camera is destroyed; at t1 = 5 this is index 2. Destroyed
-		// entries stay in the list, and Unity's overloaded null check makes later passes skip
-		// them.
-		if(t1>2){
-			if((GameObject)bgarr[t1-3]!=null){
-				GameObject g2=(GameObject)bgarr[t1-3];
+		// Every tile from bgdel up to three steps below the camera is destroyed; at t1 = 5 this
+		// reaches index 2. Heights skipped by a fast climb are cleared too. Destroyed entries stay
+		// in the list as null, so indices keep matching heights.
+		while(bgdel<=t1-3){
+			if((GameObject)bgarr[bgdel]!=null){
+				GameObject g2=(GameObject)bgarr[bgdel];
 				NGUITools.Destroy(g2);
 			}
-		}
-		
-		
+			bgarr[bgdel]=null;
+			bgdel++;
+		}
 	}
 	private void gameInit(){
 		
@@ -359,6 +370,7 @@
 		// reclear sets bgarr to null, so the new list must be created after it.
 		reclear();
 		bgarr=new ArrayList();
+		bgdel=0;
 		isPause = true;
 		isClick =true;
 		isShenli=false;
